When two success messages reach the success dialog in quick succession, the second replaces the first while it is still on screen, so the user may never read the first one. Each success should get its own turn: one arriving while another is displayed should wait, in order of arrival, and appear once the current dialog has been dismissed, whether by button, cancel or a hidden state. A success with the same texts as the one just before it, still displayed or waiting, should not appear twice. Whenever a state is applied, its texts should be in place before visibility changes.

Atualizar is the point where a success arrives, and today it treats every state the same way. It writes visibility, then the button text, then the message, straight into the three LiveData fields. Nothing asks whether a dialog is already open. The model has room for exactly one success, and the latest caller owns it.

That matters because callers do not coordinate. The agenda view models push a visible state for every message their core stream emits, and the client detail view model hooks Atualizar to an event. Two operations finishing close together therefore produce two calls, and the second overwrites whatever the first put there.

Take a state with "Agendamento salvo" and "Ok", followed by one with "Cliente notificado" and "Ok" before the user touches anything. Under the present lines, the first call leaves visibility true and the message "Agendamento salvo". The second sets visibility to true again and the message to "Cliente notificado". One press on the button sets visibility to false, and the first message is gone for good. If the screen is in the background the whole time, the first is never drawn at all, since LiveData only delivers the latest value to an owner that becomes active.

The model needs a line of waiting successes and a reliable signal for when the next may come forward. The signal is already there: NotificarOnDialogDismissed exists with an empty body, and the fragment calls it. I prefer it to advancing inside Esconder. Esconder only requests the closing, and setting visibility back to true in the same method would race with the observer that is supposed to dismiss the old dialog. Waiting for the dismissal keeps one dialog per true value, which the comment on the cancel handler already relies on.

The dismissal hook cannot advance unconditionally, though. A DialogFragment also reports a dismissal when its view is torn down, for instance on rotation, and in that case nobody has hidden the success. EhVisivel is still true then, and the recreated screen should show the same message again. So the hook moves on only when ValorDoEhVisivel is false. The same check absorbs a second dismissal callback for one dialog: after the first has brought the next success forward, visibility is true and the second does nothing.

With this in place the example runs differently. The first state enters an empty line, finds nothing visible and is shown at once, leaving the line empty again. The second is stored while "Agendamento salvo" stays untouched on screen. Pressing the button goes through Esconder, visibility becomes false, the dismissal arrives, and "Cliente notificado" is written and made visible. A second press closes it, and the hook finds nothing waiting.

The write order has to change as well. The present comment admits that an EhVisivel observer runs before the new texts are in place. With successive dialogs that is worse than untidy, because an observer reacting to true could still read the previous success. Writing both texts first and visibility last removes that window. It also protects the hidden case: SetValue(false) may run the dismissal synchronously, which may bring the next success forward before the call returns, and any text written afterwards would land on the wrong dialog. For the same reason the next entry leaves the line before it is applied, so a nested callback cannot pick it up again.

A hidden state keeps its meaning of closing what is on screen now, and its texts are still written. I do not let it empty the line, because the messages behind it belong to other operations and dropping them would recreate the loss I am fixing. It never waits either, since a request to hide that queues behind the thing it hides makes no sense.

Repetition needs a deliberate rule. A core view model probably republishes its state now and then, and until now a repeated visible state just rewrote the same texts. If each repetition took a place in line, the user would dismiss the same sentence several times. So I compare both texts with the last waiting success, or with the displayed one when none waits, and skip an exact match. Only the immediate predecessor counts: A, B, A still yields three dialogs, because the order carries information. The comparison reads the LiveData values null-safely, since a button text that was never written should simply count as different from a real one.

One corner could strand a message: a success is marked visible while the screen is stopped, another queues behind it, and a hidden state comes in before any dialog was drawn. No dialog means no dismissal, so the waiting one stays put. I accept that delay but not a permanent jam. Atualizar therefore checks visibility after the storing step, even when the state was a repetition, and whenever nothing is visible it brings the oldest waiting success forward. The next success to arrive always gets the line moving.

I use a LinkedList because I need to take from the front and look at the back, and it offers both directly. No locking is required: SetValue insists on the main thread, and the dialog callbacks run there too. Apresentar stays as it is, showing the texts already set, and I only document that it does not consult the line. What still has to be checked is that SucessoDialogView creates or reuses its fragment safely when true follows right after a dismissal; it probably does, since consecutive successes already take that route.

Tests should pin the sequence: two different visible states leave the first text in place, and hiding plus the dismissal notice reveals the second. A dismissal notice while still visible must change nothing, and a repeated identical state must produce a single turn. A hidden state sent while one success waits must close the current one and let the waiting one follow with its own texts. Finally, an EhVisivel observer that reads the message when it receives true must see the new message, not the previous one.

@@ -2,8 +2,10 @@
  * Holds a success dialog's visibility, button text and message as LiveData. It offers typed Valor*
  * accessors and Observar* methods that wrap callbacks in LiveDataObserverFactory converters. The
  * fragment observes EhVisivel, so Esconder, reached from a positive-button click or a cancel, is
- * what dismisses the dialog. Apresentar drives SucessoDialogView to show one.
+ * what dismisses the dialog. Apresentar drives SucessoDialogView to show one. Successes that reach
+ * Atualizar while another is on screen wait in line, and each dismissal brings the next one forward.
  */
+using System.Collections.Generic;
 using AndroidX.Lifecycle;
 using Core.Infraestrutura.UI;
 
@@ -14,6 +16,9 @@
     private readonly MutableLiveData _ehVisivel = new();
     private readonly MutableLiveData _textoDoBotao = new();
     private readonly MutableLiveData _textoDoSucesso = new();
+
+    // Successes not shown yet, oldest first. Only touched on the main thread, as SetValue requires.
+    private readonly LinkedList<SucessoDialogViewState> _sucessosPendentes = new();
 
     public SucessoDialogViewModel()
     {
@@ -51,16 +56,60 @@
     }
 
     /// <summary>
-    /// Writes visibility before the texts. SetValue notifies active observers at once, so an
-    /// EhVisivel observer runs before the new texts are in place.
+    /// A visible state is shown at once when no success is on screen, and otherwise waits until
+    /// the ones before it are dismissed. A hidden state closes the success on screen and leaves
+    /// the waiting ones in line.
     /// </summary>
     public void Atualizar(SucessoDialogViewState viewState)
     {
-        _ehVisivel.SetValue(viewState.EhVisivel);
+        if (!viewState.EhVisivel)
+        {
+            Aplicar(viewState);
+            return;
+        }
+
+        if (!RepeteOUltimoSucesso(viewState))
+        {
+            _sucessosPendentes.AddLast(viewState);
+        }
+
+        if (!ValorDoEhVisivel)
+        {
+            ApresentarProximoPendente();
+        }
+    }
+
+    /// <summary>
+    /// Writes visibility last. SetValue notifies active observers at once, so an EhVisivel
+    /// observer already finds the new texts in place.
+    /// </summary>
+    private void Aplicar(SucessoDialogViewState viewState)
+    {
         _textoDoBotao.SetValue(viewState.TextoDoBotao);
         _textoDoSucesso.SetValue(viewState.TextoDoSucesso);
+        _ehVisivel.SetValue(viewState.EhVisivel);
     }
 
+    /// <summary>
+    /// Compares with the last waiting success or, when none waits, with the one on screen.
+    /// </summary>
+    private bool RepeteOUltimoSucesso(SucessoDialogViewState viewState)
+    {
+        var ultimo = _sucessosPendentes.Last;
+        if (ultimo != null)
+        {
+            return ultimo.Value.TextoDoSucesso == viewState.TextoDoSucesso
+                && ultimo.Value.TextoDoBotao == viewState.TextoDoBotao;
+        }
+
+        return ValorDoEhVisivel
+            && TextoDoSucesso.Value?.ToString() == viewState.TextoDoSucesso
+            && TextoDoBotao.Value?.ToString() == viewState.TextoDoBotao;
+    }
+
+    /// <summary>
+    /// Shows the texts already set, without consulting the waiting successes.
+    /// </summary>
     public void Apresentar()
     {
         ValorDoEhVisivel = true;
@@ -72,19 +121,42 @@
     }
 
     /// <summary>
-    /// Hiding through EhVisivel lets the fragment's observer call Dismiss.
+    /// Hiding through EhVisivel lets the fragment's observer call Dismiss. The next waiting
+    /// success is shown only once that dismissal is notified.
     /// </summary>
     public void NotificarQueUsuarioClicouNoBotaoPositivo()
     {
         Esconder();
     }
 
+    /// <summary>
+    /// A dismissal while EhVisivel is still true comes from the view being torn down, as on a
+    /// rotation. The current success is then shown again, so the line must not move.
+    /// </summary>
     public void NotificarOnDialogDismissed()
     {
+        if (!ValorDoEhVisivel)
+        {
+            ApresentarProximoPendente();
+        }
+    }
+
+    private void ApresentarProximoPendente()
+    {
+        var proximo = _sucessosPendentes.First;
+        if (proximo == null)
+        {
+            return;
+        }
+
+        // Leaves the line first, since applying it may call back into this class.
+        _sucessosPendentes.RemoveFirst();
+        Aplicar(proximo.Value);
     }
 
     /// <summary>
     /// A cancel also sets EhVisivel to false, so the next true value shows a fresh dialog.
+    /// It closes only the success on screen; the waiting ones still follow.
     /// </summary>
     public void NotificarOnDialogCancel()
     {
